Several checks in the options and windows tests fail without saying what went wrong. When the share windows after a promo code, the cash sent on quitting, or the HUD counter and offline banner time out, the report is only that a condition was false. The debug panel's server check does not say which item is behind. Closing a window that is missing or has no close button, and a refused server read, also give poor clues. Each failure should state what was found and what was expected. What passes today must still pass, with the same limits.

The weak spot in these tests is what they say when they fail. Most of the waits have the shape of an Assert.True around Play.Until with no message, so a timeout only reports that true was expected and false was found. Everything that would explain the timeout is at hand at that moment, and the check throws it away. The aim is to keep every condition and limit as it stands and to have the failure carry those values.

The promo code test is the clearest case. It calls Redeem with "welcome" and ignores the string that comes back, although the calls further down assert on that same return value. If the code is refused, the first sign is a share window that does not appear within 300, and the text that explains it has already been dropped. I keep that text and put it in the wait's message, together with which of the two windows was missing. I do not assert on the text itself, because that adds a new condition when all I want is a better explanation.

The quit test polls the server's inventory until it contains the local cash quantity. Take the comment's own example of 1123, and suppose the server still holds 1000 when the limit of 60 runs out. Today the report is a bare false. With the last answer kept in a local, it reads that cash 1123 was not sent to the server, followed by the inventory JSON with its 1000. That separates a flush that never happened from one that sent a wrong number. The local is set inside the polled lambda, and the result goes into its own variable first, so the message is plainly built after the wait is over.

The debug panel check does have a message, "not sent to the server", but it covers ten items at once. A reader has to rerun the test with extra output to learn which one is behind. My first thought is to read all ten quantities into an array on each poll and list every difference. However, the present SequenceEqual over a lazy Select stops at the first item that differs, so later items are not asked for until the earlier ones match.

That laziness may matter. I have not checked how ServerAndDialogs.ServerQuantity behaves for an item the server does not hold yet, and a postcard that has not arrived could well make it throw. Reading everything on every poll could then break a test that passes today. So I write the comparison as a loop that goes through the items in the same order, stops at the same point, and records the item it stopped on.

For example, if the server has 2 of puzzle_stage3_complete where 3 is expected, the present failure is just "not sent to the server". The new one is "not sent to the server: puzzle_stage3_complete is 2, expected 3". The cost is that only the first item behind is named when several are. That seems fair, since the old wording stays as the start of the message and the order of the requests does not change.

In the HUD test the counter wait compares a displayed text with an inventory quantity, so both belong in the message. If the counter is stuck at 20 after the transaction of 7 tokens, the failure says that the counter shows "20" while the inventory holds 27. An empty or misformatted label shows up the same way, which is why I put quotes around the displayed text.

The two banner waits have two possible culprits: the network check may not have noticed the change, or the banner may not be following the check. A false from either looks the same today. Adding the value of IsNetworkAvailable to both messages tells them apart. If the banner is missing while the network counts as unavailable, the fault is on the HUD side. If the network still counts as available, the banner is probably not to blame.

The Close helper has the most misleading failure. Its own comment admits that FindIndex gives -1 when no button belongs to the window, and the helper then asks for a tap on "BDCloseButton#-1". Whatever Play.Tap makes of that, it cannot know which window was meant. I check the index before the tap and report the window's type and the names of the active close buttons, or "none" if there are none. A null window currently ends in a null reference inside the lambda or, with no active buttons, goes on to the same meaningless tap, so it gets its own check up front. For a window that does have a button, the filter, the order and the index are the same as before, and so is the tap.

I considered adding the open prompts to the message in Close as well. The message string is built on every call, including the ones that succeed, and collecting prompts reads the label of each open window. Extra work of that kind on the passing path could introduce failures of its own. Object names and a type name are safe to read every time.

The Get helper waits with .Result, which wraps any failure in an AggregateException, and GetStringAsync on a refused request reports the status but neither the path nor the body. I ask for the response itself, read the body, and assert on IsSuccessStatusCode with the path, the status number and the body in the message. A refusal still fails the test, so nothing is loosened. A 404 then reads as the path, 404 and whatever the server answered. Waiting through GetAwaiter().GetResult() lets a connection failure surface as itself. The exception type does change, which would matter only if Play.Until catches exceptions by type; that seems unlikely but still has to be checked.

No new test is needed, since these are the tests. What has to hold is that each one passes under the same conditions as before. To confirm the messages, I can break one expectation at a time by hand, such as passing Close a window whose button is inactive or asking Get for an unknown path, and read what comes out.

@@ -139,12 +139,14 @@
 		Play.Tap("BDPromoCodes");
 		PromoCodesView promo = Play.Find<PromoCodesView>();
 		Assert.NotNull(promo);
-		Redeem(promo, "welcome");
+		// The error text is kept, so that a refused code explains a missing share window below.
+		string error = Redeem(promo, "welcome");
 		// Redeeming this code opens two share windows, one after the other; each one must appear
 		// within Until's limit of 300 and be closed before the next.
 		for (int i = 0; i < 2; i++)
 		{
-			Assert.True(Play.Until(() => Play.Find<ShareWindowView>() != null, 300));
+			bool opened = Play.Until(() => Play.Find<ShareWindowView>() != null, 300);
+			Assert.True(opened, "share window " + (i + 1) + " of 2 did not open; error shown for the code: \"" + error + "\"");
 			Close(Play.Find<ShareWindowView>());
 		}
 		// Together the two grants come to 2500 cash and 20 tokens.
@@ -269,7 +271,10 @@
 		Assert.True(EngineHost.QuitRequested);
 		// This polls the server's inventory JSON until it holds the local quantity; for example,
 		// cash of 1123 must appear as "quantity":1123.
-		Assert.True(Play.Until(() => Get(inventory).Contains("\"quantity\":" + cash), 60));
+		// The last answer is kept, so that a failure shows what the server held instead.
+		string answer = "";
+		bool sent = Play.Until(() => (answer = Get(inventory)).Contains("\"quantity\":" + cash), 60);
+		Assert.True(sent, "cash " + cash + " not sent to the server; last answer: " + answer);
 	}
 
 	[Fact]
@@ -304,9 +309,23 @@
 		int[] expected = { 52000, tokens + 1100, cash + 51000, 3, 3, 3, 3, 2, 3, 2 };
 		string[] items = { "xp", "tokens", "cash", "puzzle_stage1_complete", "puzzle_stage2_complete", "puzzle_stage3_complete", "puzzle_stage4_complete", "puzzle_stage14_complete", "puzzle_stage15_complete", "puzzle_stage17_complete" };
 		Assert.Equal(expected, items.Select(inventory.QuantityOfItem).ToArray());
-		// Each item's quantity on the server is polled until all match the local values, within a
-		// limit of 600.
-		Assert.True(Play.Until(() => items.Select(i => ServerAndDialogs.ServerQuantity(id, i)).SequenceEqual(expected), 600), "not sent to the server");
+		// The server's quantities are polled until all match the local values, within a limit of
+		// 600. Each poll stops at the first item that differs and keeps it for the failure message.
+		string behind = "";
+		bool sent = Play.Until(() =>
+		{
+			for (int n = 0; n < items.Length; n++)
+			{
+				int served = ServerAndDialogs.ServerQuantity(id, items[n]);
+				if (served != expected[n])
+				{
+					behind = items[n] + " is " + served + ", expected " + expected[n];
+					return false;
+				}
+			}
+			return true;
+		}, 600);
+		Assert.True(sent, "not sent to the server: " + behind);
 		// Wiping the data reloads into the lobby.
 		Steps.TapWhere<ClickCall>(c => c.target == panel && c.method == "WipeUserData");
 		Assert.True(Play.Until(() => Play.View is LobbySceneController));
@@ -434,7 +453,8 @@
 		InventoryController inventory = Singleton<BingoPop>.Instance.userController.Inventory;
 		inventory.Transaction("tokens", 7, "test", "test");
 		// The counter catches up with the inventory within a limit of 300 frames, not at once.
-		Assert.True(Play.Until(() => hud.bottomTextMesh.GetTextComponent().text == inventory.QuantityOfItem("tokens").ToString(), 300));
+		bool followed = Play.Until(() => hud.bottomTextMesh.GetTextComponent().text == inventory.QuantityOfItem("tokens").ToString(), 300);
+		Assert.True(followed, "the counter shows \"" + hud.bottomTextMesh.GetTextComponent().text + "\", the inventory holds " + inventory.QuantityOfItem("tokens"));
 		Assert.False(hud.offlineBanner.activeSelf);
 		BingoEnvironment settings = VelrilixEnvironment<BingoEnvironment>.Instance;
 		string status = settings.networkStatusUrl;
@@ -442,10 +462,14 @@
 		Singleton<BingoPop>.Instance.networkStatusCentre.ResetTimer();
 		// The banner follows the network: it appears once the status URL fails and goes once the
 		// URL is restored.
-		Assert.True(Play.Until(() => hud.offlineBanner.activeSelf, 600));
+		// The messages give the network check's own view, which tells a late check from a banner
+		// that does not follow it.
+		bool appeared = Play.Until(() => hud.offlineBanner.activeSelf, 600);
+		Assert.True(appeared, "no offline banner with the network away; network available: " + Singleton<BingoPop>.Instance.networkStatusCentre.IsNetworkAvailable());
 		settings.networkStatusUrl = status;
 		Singleton<BingoPop>.Instance.networkStatusCentre.ResetTimer();
-		Assert.True(Play.Until(() => !hud.offlineBanner.activeSelf, 600));
+		bool gone = Play.Until(() => !hud.offlineBanner.activeSelf, 600);
+		Assert.True(gone, "offline banner still up with the network back; network available: " + Singleton<BingoPop>.Instance.networkStatusCentre.IsNetworkAvailable());
 	}
 
 	// A player who went on offline from saved data (the login failed) is logged in when the network comes back.
@@ -536,9 +560,15 @@
 	// Taps the close button that closes this window (its confirm button, where the window closes on confirm).
 	static void Close(DialogController window)
 	{
+		Assert.True(window != null, "no window to close");
 		// The index counts only active close buttons, in FindAll order, and "#n" taps the nth of
-		// them; if no button belongs to this window's view, FindIndex gives -1.
-		Play.Tap("BDCloseButton#" + EngineHost.FindAll<BDCloseButton>().Where(c => c.gameObject.activeInHierarchy).ToList().FindIndex(c => c.dialogView == window.view));
+		// them; if no button belongs to this window's view, FindIndex gives -1, and the failure
+		// names the window and the close buttons that are active.
+		BDCloseButton[] buttons = EngineHost.FindAll<BDCloseButton>().Where(c => c.gameObject.activeInHierarchy).ToArray();
+		int index = Array.FindIndex(buttons, c => c.dialogView == window.view);
+		string active = buttons.Length == 0 ? "none" : string.Join(", ", buttons.Select(c => c.gameObject.name));
+		Assert.True(index >= 0, "no active close button for " + window.GetType().Name + "; active close buttons: " + active);
+		Play.Tap("BDCloseButton#" + index);
 	}
 
 	// No social session left from an earlier run in this process (the sign-in stand-in's and the login's static state).
@@ -552,10 +582,14 @@
 	static string Get(string path)
 	{
 		using (System.Net.Http.HttpClient http = new System.Net.Http.HttpClient())
+		// GetResult waits for the response and throws a connection failure as it is, where .Result
+		// would wrap it in an AggregateException.
+		using (System.Net.Http.HttpResponseMessage response = http.GetAsync("http://127.0.0.1:" + Play.Port + path).GetAwaiter().GetResult())
 		{
-			// .Result waits for the response, and GetStringAsync throws on a non-success status,
-			// which fails the poll in the test that calls it.
-			return http.GetStringAsync("http://127.0.0.1:" + Play.Port + path).Result;
+			string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+			// A non-success status fails the poll in the test that calls this.
+			Assert.True(response.IsSuccessStatusCode, "GET " + path + " answered " + (int)response.StatusCode + ": " + body);
+			return body;
 		}
 	}
 
